A job's IDParam and NameParam are fixed by whichever values happen to be set when they are first read. If the server name, ID or machine name is assigned afterwards, the item reports its new values while its keys still describe the old ones. Anything that looks a job up by key can then address the wrong job or machine. The keys should always agree with the item's current ServerName, ID and MachineName, however often and in whatever order these change. Repeated reads without a change should stay cheap, and the serialized form must remain as it is.

IDParam and NameParam are not stored data. Each is a key derived from two other properties of the same job: ServerName with ID, and ServerName with MachineName. The getters build the key on the first read, keep it in a nullable private field, and return that field's value from then on.

The trouble is that the three source properties are plain auto-properties with public setters. Nothing connects a write to ID, MachineName or ServerName with the cached key that was built from it. The cache is filled once and there is no path by which it becomes empty again, so the first read silently freezes the key for the rest of the object's life.

A concrete case: an item has ServerName "A" and ID 5, and something reads IDParam. The getter stores and returns a key built from "A" and 5. Then ID is set to 6. Under the present code, ID returns 6 while IDParam still returns the key built from "A" and 5. The comment in the getter even describes this result, which tells me the behaviour is known, but I can't see it being useful to anyone: an object that disagrees with itself about its own identity is a trap.

The other key has the same fault, and ServerName makes it wider because it feeds both. Take an item with ServerName "A", ID 5 and MachineName "pc1" whose two keys have both been read. Changing ServerName to "B" today leaves both keys pointing at "A". With the new setters the next reads give keys built from "B" and 5, and from "B" and "pc1".

This matters most for jobs that start out incomplete. The new-job dialog begins from JobItem.GetDefault, which receives only a job type and a node type, so the server and the ID probably arrive later. A binding or a log statement that reads IDParam too early would pin a key with a null server name and ID 0. The scan job view model also hands IDParam straight through from its job item, so a stale key would travel on into whatever uses that view model.

The way I want to solve it is to give ID, MachineName and ServerName explicit backing fields, and to let each setter drop exactly the keys that depend on it. ID clears the cached IDParam, MachineName clears the cached NameParam, and ServerName clears both. The getters keep their existing expression, because building the key when the cache is empty is already right; what is missing is only that the cache never empties.

The obvious alternative is to drop the caches and construct a new key on every read. That is shorter, and since both keys are value types it may well be cheap enough. But it depends on what the two constructors do, which I would have to check first, and it changes the cost of every read in views that probably ask for the key repeatedly. Clearing on write keeps repeated reads as they are and puts the small extra cost on assignments, which are rarer.

Another option is to leave the properties alone and have each getter compare the cached key with the current values. That needs the getter to know how the key types expose or compare their parts, and it would pay for the comparison on every read. Making the source properties read-only would also remove the problem, but callers fill the item through setters, and so do object initializers and the copy constructor, so that would break legitimate use.

I clear the cache unconditionally, even when the assigned value equals the old one. A check for equality would save one key construction in a rare case and add a branch to three setters, along with the question of whether two server names that differ only in letter case count as equal. Without the check that question does not arise: whatever was assigned last is what the key is built from.

Serialization deserves care, because these are data members. The DataMember attributes stay on the same properties with the same names and types, and the backing fields carry no attribute, so a data contract does not pick them up. They are private, so XML serialization ignores them as well. IDParam and NameParam keep both of their ignore attributes. On reading, the serializers assign through the property setters, which at that point merely clear caches that are already empty. The private fields need no initializer either, which is convenient because data-contract deserialization does not run them.

The copy constructor needs no new logic. It assigns ID, ServerName and MachineName through the properties and does not carry the caches over, so the copy starts without keys and builds its own. Because each item has its own backing fields, renaming the machine on the copy cannot disturb the key of the source. I only extend the comment there, so that it no longer suggests that the first read is the only time a key is built.

Threading does not become a promise. The item has no locking now and gets none. I deliberately keep the getter as one expression that returns the value it has just read or built, rather than testing the field and then reading it a second time, since a setter running between those two steps could leave the second read with an empty nullable. A concurrent read and write could still store a key from the old values, so an item shared between threads still needs coordination from its owner.

There is one visible consequence to keep in mind. A key that was already handed out is a copy of a value and does not change. If some collection filed a job under its old key and the job's ID is then changed, asking the job for its key now yields the new one, and a lookup with it will miss the old entry. Such code would have relied on the frozen key, and I consider that unlikely, but uses of IDParam as a dictionary key are worth checking.

A test should read a key first and only then change a source value, since without the early read the fault never shows. It should cover ID from 5 to 6, MachineName from "pc1" to "pc2", and ServerName from "A" to "B" with both keys read beforehand, comparing each result with a freshly constructed key. It should repeat one change twice, to show that the key follows every assignment and not just the first. Two more cases belong beside it: changing a copy leaves the source's keys as they were, and a data-contract round trip preserves the three values and yields matching keys.

@@ -4,7 +4,9 @@
  * objects. The copy constructor duplicates an existing job, and the two Convert methods map each
  * field in both directions, casting enum-typed values to and from their numeric forms. IDParam and
  * NameParam are derived keys, computed lazily from ServerName plus ID or MachineName and cached in
- * private fields; they are kept out of both XML and data-contract serialization.
+ * private fields. The setters of ServerName, ID and MachineName drop the cached keys that depend on
+ * them, so a key always matches the current values of the item. Both keys are kept out of XML and
+ * data-contract serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,15 +26,31 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// Cache for IDParam; it stays null until the getter first runs. IDParam must be a value
-        /// type because it is wrapped in Nullable.
+        /// Value behind ID. It is written only by the ID setter, which also drops _idParam.
+        /// </summary>
+        private int _id;
+        /// <summary>
+        /// Value behind MachineName. It is written only by the MachineName setter, which also drops
+        /// _nameParam.
+        /// </summary>
+        private string _machineName;
+        /// <summary>
+        /// Value behind ServerName. It is written only by the ServerName setter, which also drops
+        /// both cached keys, because the server name is part of each of them.
+        /// </summary>
+        private string _serverName;
+        /// <summary>
+        /// Cache for IDParam; it is null until the getter runs and becomes null again whenever
+        /// ServerName or ID is assigned. IDParam must be a value type because it is wrapped in
+        /// Nullable.
         /// </summary>
         private Nullable<IDParam> _idParam;
         /// <summary>
-        /// Cache for NameParam, filled on the first read of that property in the same way as
-        /// _idParam.
+        /// Cache for NameParam, filled in the same way as _idParam and emptied whenever ServerName
+        /// or MachineName is assigned.
         /// </summary>
         private Nullable<NameParam> _nameParam;
+
         [DataMember()]
         public string Directory { get; set; }
 
@@ -51,16 +69,34 @@
         [DataMember()]
         public bool HasLogs { get; set; }
 
-        [DataMember()]
-        public int ID { get; set; }
-
+        /// <summary>
+        /// ID of the job on its server. Assigning it renews IDParam.
+        /// </summary>
+        [DataMember()]
+        public int ID {
+            get {
+                return this._id;
+            }
+            set {
+                this._id = value;
+                // NameParam does not contain the ID, so its cache stays valid.
+                this._idParam = null;
+            }
+        }
+
+        /// <summary>
+        /// Key made of the current ServerName and ID. A key that was handed out earlier is a value
+        /// and does not change with the item.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
         public IDParam IDParam {
             get {
-                // The ?? assignment builds the key only while the cache is empty, so the key
-                // reflects ServerName and ID at the first read. If ServerName is "A" and ID is 5
-                // at that read, later setting ID to 6 still returns the key built from "A" and 5.
+                // The ?? assignment builds the key only while the cache is empty, and the setters
+                // of ServerName and ID empty it. If ServerName is "A" and ID is 5 at one read,
+                // setting ID to 6 makes the next read return a key built from "A" and 6.
+                // Keep this a single expression: it returns the key it has just read or built
+                // without reading the field a second time.
                 return (this._idParam ?? (this._idParam = new IDParam(this.ServerName, this.ID))).Value;
             }
         }
@@ -80,8 +116,20 @@
         [DataMember()]
         public JobType JobType { get; set; }
 
-        [DataMember()]
-        public string MachineName { get; set; }
+        /// <summary>
+        /// Name of the machine the job belongs to. Assigning it renews NameParam.
+        /// </summary>
+        [DataMember()]
+        public string MachineName {
+            get {
+                return this._machineName;
+            }
+            set {
+                this._machineName = value;
+                // IDParam does not contain the machine name, so its cache stays valid.
+                this._nameParam = null;
+            }
+        }
 
         [DataMember()]
         public int? MotherID { get; set; }
@@ -89,12 +137,16 @@
         [DataMember()]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Key made of the current ServerName and MachineName. The Name of the job is not part of
+        /// it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
         public NameParam NameParam {
             get {
-                // Same caching as IDParam: the key is built from ServerName and MachineName on the
-                // first read and reused afterwards.
+                // Same caching as IDParam: the key is built from ServerName and MachineName when
+                // the cache is empty and reused until one of the two is assigned again.
                 return (this._nameParam ?? (this._nameParam = new NameParam(this.ServerName, this.MachineName))).Value;
             }
         }
@@ -117,8 +169,21 @@
         [DataMember()]
         public ScanParam ScanParam { get; set; }
 
-        [DataMember()]
-        public string ServerName { get; set; }
+        /// <summary>
+        /// Name of the server that holds the job. Assigning it renews both IDParam and NameParam.
+        /// </summary>
+        [DataMember()]
+        public string ServerName {
+            get {
+                return this._serverName;
+            }
+            set {
+                this._serverName = value;
+                // The server name is part of both keys, so neither cache may survive.
+                this._idParam = null;
+                this._nameParam = null;
+            }
+        }
 
         [DataMember()]
         public DateTime? StartDate { get; set; }
@@ -155,8 +220,9 @@
             // JobItem().
             if (other != null)
             {
-                // The cache fields are not copied, so the new item rebuilds IDParam and NameParam
-                // from its own values on first read.
+                // The cache fields are not copied, so the new item builds IDParam and NameParam
+                // from its own values when they are read. Assigning ID, ServerName or MachineName
+                // on the copy later renews only the keys of the copy, never those of the source.
                 ID = other.ID;
                 ServerName = other.ServerName;
                 MachineName = other.MachineName;
